On the model selection page of the import wizard, ticks outlive the list they were made in. If I tick models for one client, go back, pick another client and return, the old ticks still count, and those models can be imported under the new client even though its list never shows them. Going back and returning with the same client shows my models unticked while they still count. Switching client should start with an empty list and no ticks. Returning with the same client should keep the ticks on models it still offers. A late answer from an earlier query must not replace the current list.

The wizard calls Configure every time the selection page is entered, not just once. Configure therefore has to cope with a second visit, and the state in question is _ImportedModels, the set that its own comment describes as holding only the models the user ticked. It is created with the view model, and nothing in Configure or HandleModelsFetched touches it. Each visit replaces _Models with brand new wrappers while the set keeps pointing at the old ones.

That gives two faults with one cause. With a different client, the set still holds wrappers from the previous client's list. With the same client, the new wrappers are different objects from the ones in the set, so the rows look unticked although the set is not empty. Either way the rows on screen and the set disagree, and the set is what decides whether the page is valid and probably what Next walks over.

Take a client called work that offers alpha and beta, and tick alpha. Go back, choose a client called home that offers gamma, and tick gamma. Under the present lines the set holds alpha and gamma, and alpha has no row where it could be unticked. Next then probably registers both under home. With the new lines, Configure sees that home differs from work and calls DropModels, so the set is empty before the query starts and holds only gamma after the second tick.

Now tick alpha for work, go back and return with work. Today the array is rebuilt, alpha's new wrapper is not in the set, and its row reads as unticked while the old wrapper still counts. With the new lines the old alpha wrapper takes the fresh one's place in the array and goes back into the set, so row and set agree. If work no longer offers alpha, nothing in the fetched array matches it and the tick goes away.

The shortest cure would be to clear the set at the top of Configure in every case. I don't want that, because someone who steps back to check a setting and returns with the same client would lose every tick, whereas today those models still count. Putting the old wrapper back, instead of ticking the fresh one, has a further benefit: whatever the wrapper has accumulated, such as changes made through its configurator, stays with it. It also covers a model that Next has already registered in this run. Its fresh wrapper would be linked to an existing setup and would not count as a tick, so the page could refuse Next after a simple step back. Keeping the ticked wrapper avoids that.

To decide whether the client is the same I compare names, since the name is what links existing setups to a client in the lookup that Configure builds. I keep the name as a string in _ClientName and don't read it from the stored setup object later, because the wizard may hand over the same setup instance with a changed name, and then the comparison would always say equal. A client without a name is never treated as the same one, so its ticks are dropped.

The second half concerns timing. Today the background task writes _Models itself and then asks the dispatcher to run HandleModelsFetched. If a query for work is still under way when home is configured, its answer could land afterwards and publish the wrong list. The task slot may already stop an earlier query, but a handler waiting in the dispatcher queue could still get through. I number each Configure call and let the handler return early when its number is no longer current. The array now travels to the handler as an argument, so _Models is only changed there and in DropModels. The lookup of existing setups uses the name taken when the query started, so it can't mix two clients.

For a switch of client, DropModels empties the set, sets _Models to null, reapplies the filter and clears SelectedModel, whose setter revalidates the page. The list is then blank until the new answer arrives, and stays blank if the query fails, which is better than showing another client's models. For the same client the old rows stay usable during the query, and ticks made meanwhile are picked up because the matching happens when the answer arrives. The handler revalidates at the end, since a tick may have gone.

Matching goes by model ID, which the wrapper doesn't expose yet, so it gets a small internal property. I take each matched entry out of the lookup, so that a list naming one ID twice does not show the same wrapper in two rows.

A test should enter with work, tick alpha, then enter with home, and expect an invalid page and only gamma imported after ticking it. A second should re-enter with work and expect alpha ticked and still counted, then again with a list lacking alpha and expect no ticks. A third should let the first answer arrive after the second Configure and expect the list to remain that of the second client.

@@ -84,6 +84,13 @@
             /// set, because their IsChecked setter returns early.
             /// </summary>
             private HashSet<ModelWrapper> _ImportedModels = new HashSet<ModelWrapper>();
+            /// <summary>
+            /// Name of the client passed to the last Configure call. Kept apart from _ClientSetup,
+            /// because the same setup object may come back with a different name.
+            /// </summary>
+            private string _ClientName;
+            // Number of the last Configure call. Answers to earlier queries are ignored.
+            private int _FetchNumber;
 
             public ModelImpl(IAICodingEngine engine) : base("Model Selection")
             {
@@ -153,6 +160,13 @@
 
             public void Configure(ChatCompletionClientSetup setup, ModelKindIcon icon)
             {
+                // The page is configured each time it is entered. Ticks only make sense for the
+                // client they were made for, so another client starts from scratch.
+                string clientName = setup?.Name;
+                if (_Models != null && (clientName == null || clientName != _ClientName))
+                    DropModels();
+                int fetchNumber = ++_FetchNumber;
+                _ClientName = clientName;
                 _ClientSetup = setup;
                 _Icon = icon;
                 LoadingTaskSlot.BeginUpdatingNoPopup(i =>
@@ -161,29 +175,68 @@
                     // Builds a map from model ID to the existing setup for this client instance.
                     // When the client has no name the map stays empty, so every fetched model
                     // starts unticked and can be unticked.
-                    if (_ClientSetup?.Name != null)
+                    if (clientName != null)
                         foreach (var s in _Engine.LanguageModelInfoSource.AllSetups.Select(e => e.GetSetup()))
-                            if (s?.Key.ClientInstance == _ClientSetup.Name)
+                            if (s?.Key.ClientInstance == clientName)
                                 setupsByID[s.Key.ModelID] = s;
                     // The refresh handle is disposed once the model list has been read, including
                     // when GetModels throws.
                     using (var t = _Engine.LanguageModelInfoSource.StartBackgroundRefresh(setup))
                     {
                         var models = t.GetModels(_Engine.SynchronousUITaskManager.SetProgressStatusMessageMethod(i));
-                        _Models = models.ChatModels.ArraySelect(e => new ModelWrapper(this, e, setupsByID.GetOrDefault(e.m_ModelID)));
-                        // _Models is assigned on the background task, and the filter is then
-                        // reapplied through the dispatcher so that FilteredModels changes on the
-                        // UI thread.
-                        i.GetDispatcher().InvokeAsyncNoSync(HandleModelsFetched);
+                        var fetchedModels = models.ChatModels.ArraySelect(e => new ModelWrapper(this, e, setupsByID.GetOrDefault(e.m_ModelID)));
+                        // The wrappers are handed over through the dispatcher, so that _Models,
+                        // the ticks and FilteredModels only change on the UI thread.
+                        i.GetDispatcher().InvokeAsyncNoSync(() => HandleModelsFetched(fetchedModels, fetchNumber));
                     }
                 }, new ProgressStatusItem("Querying model list...", -1));
             }
 
-            private void HandleModelsFetched()
-            {
+            private void HandleModelsFetched(ModelWrapper[] fetchedModels, int fetchNumber)
+            {
+                // The page was configured again while this query was running.
+                if (fetchNumber != _FetchNumber)
+                    return;
+
                 // Model caching for this client is called before the list is published.
                 _Engine.LanguageModelInfoSource.AddCachedModels(_ClientSetup);
+                KeepTickedModels(fetchedModels);
+                _Models = fetchedModels;
                 ApplyFilter();
+                UpdateValidity();
+            }
+
+            /// <summary>
+            /// Puts the wrappers ticked so far in place of the fetched ones with the same model ID,
+            /// so that they keep their configurator. Ticks on models no longer offered are dropped.
+            /// </summary>
+            private void KeepTickedModels(ModelWrapper[] fetchedModels)
+            {
+                var tickedByID = new Dictionary<string, ModelWrapper>();
+                foreach (var model in _ImportedModels)
+                    tickedByID[model.ModelID] = model;
+
+                _ImportedModels.Clear();
+                for (int i = 0; i < fetchedModels.Length; i++)
+                {
+                    ModelWrapper ticked;
+                    if (tickedByID.TryGetValue(fetchedModels[i].ModelID, out ticked))
+                    {
+                        // Each ticked wrapper may only take one row.
+                        tickedByID.Remove(ticked.ModelID);
+                        _ImportedModels.Add(ticked);
+                        fetchedModels[i] = ticked;
+                    }
+                }
+            }
+
+            private void DropModels()
+            {
+                _ImportedModels.Clear();
+                _Models = null;
+                ApplyFilter();
+                // Also revalidates the page.
+                SelectedModel = null;
             }
             #region SelectedModel
             public ModelWrapper SelectedModel
@@ -215,6 +268,8 @@
                 #endregion
 
                 public bool IsAlreadyConfigured => _InitialSetup != null;
+
+                internal string ModelID => _ChatModel.m_ModelID;
 
                 #region IsChecked
                 public bool CanUncheck => _InitialSetup == null;
